A screen deriving from BaseAnotherActivityUI can load a different screen prefab through assetId, but its element list always builds cells from the same fixed prefab. Let derived screens choose their own cell prefab, with existing screens keeping today's cells, so that restyled variants need not duplicate the setup.

Initialite treats its two prefabs differently. The screen itself comes from assetId when that is not null and from "Prefabs/Gui/AnotherActivityUI" otherwise, so a variant layout is already possible. The list inside it gets no such choice: elementList.PrefabPath is assigned the literal "Cell/AnotherActivityUI_ElementList_Cell" every time. A derived screen with its own layout still ends up with the stock cells, and the only ways around that are to reassign the path after the base setup has run or to repeat the whole binding method.

I want the cell path to be a protected virtual property that returns the current literal, read at the point where the list is configured. A public string beside the other public members would mirror assetId more closely, but if this component is ever serialized by Unity, an unset string can come back empty instead of null, and a null test like the one on assetId would then pass an empty path to the list. The cell type also belongs to the kind of screen, not to one instance, which suits an override. Reading it before the onContentUpdate and onContentSelected handlers are attached keeps the present order of setup.

With no override, the property yields "Cell/AnotherActivityUI_ElementList_Cell", exactly what is assigned now. If a derived class returns "Cell/WideActivityCell", the list is given that path, whereas today it would still be given the stock one. AnotherActivityUI derives from this class and needs no change to keep its cells.

A replacement cell is not entirely free in shape, because PanelElementList finds the mark, the new-icon tween and the count label in each cell. The property's comment should state those child paths so that an author of a new prefab knows what to provide. The header comment names the stock cell as the only source, so it has to describe it as the default. A test should pin down both the default path and that an overriding value reaches elementList.PrefabPath.

@@ -1,7 +1,7 @@
 /*
  * Loads the other-activity screen and binds a description button, a container, a looping element
- * list with its scroll bar, and a title. The list builds cells from
- * AnotherActivityUI_ElementList_Cell and forwards content updates and selections to
+ * list with its scroll bar, and a title. The list builds cells from ElementCellPrefabPath, by
+ * default AnotherActivityUI_ElementList_Cell, and forwards content updates and selections to
  * OnContentUpdate and OnContentSelected. PanelElementList then finds each cell's mark, new-icon
  * tween and count label once per cell GameObject and caches them.
  */
@@ -22,6 +22,18 @@
 
 	public UILabel titleName;
 
+	/// <summary>
+	/// Prefab the element list builds its cells from. Override it to give a derived screen its own
+	/// cells; PanelElementList looks for the children "Mark", "NewIcon" and "NewIcon/CountLabel".
+	/// </summary>
+	protected virtual string ElementCellPrefabPath
+	{
+		get
+		{
+			return "Cell/AnotherActivityUI_ElementList_Cell";
+		}
+	}
+
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		Transform transform = this.transform;
@@ -35,7 +47,7 @@
 		this.container = ObjectUtil.Find<Transform>("Container", transform);
 		// The list is used without a null check, so the prefab must contain an ElementList child.
 		this.elementList = ObjectUtil.Find<UILoopDraggablePanel>("ElementList", transform);
-		this.elementList.PrefabPath = "Cell/AnotherActivityUI_ElementList_Cell";
+		this.elementList.PrefabPath = this.ElementCellPrefabPath;
 		this.elementList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
 		this.elementList.onContentSelected += new UILoopDraggablePanel.OnContentSelected(this.OnContentSelected);
 		this.scrollBar = ObjectUtil.Find<UIScrollBar>("Scroll Bar", transform);
